BeginFirstRequest is meant as the place for a module's one-time startup work, but it runs only once for all modules in the AppDomain together. When an application registers two different modules built on this base class, the first to reach the check uses up the only call, and the other's startup code silently never runs. A module should be able to ask for a first-request call of its own, made once for its type however many application instances exist. Modules that do not ask must behave exactly as they do today.

The one-time hook hangs on a single static field, firstRequest, which starts as true. The second BeginRequest handler takes the static lock, returns if the field is false, and otherwise clears it and calls BeginFirstRequest. Because the field is declared on the abstract base class, there is one copy for the whole AppDomain. It correctly stops several instances of one module from repeating the work, but it also stops a different module from ever doing its own.

Take two modules, A and B, both overriding BeginFirstRequest, with A's handler running first. On the first request A finds firstRequest true, clears it and runs its startup code. B's handler takes the same lock a moment later, finds the field false and returns. On every later request both return at once. B's override is never called, and nothing signals that. Which module wins depends on handler order, probably the order of registration, so the outcome can change without either class being touched.

The simplest cure would be to key the state by type for everybody, but that changes what existing modules get. An application with two such modules would suddenly run a startup override that has been dormant, and someone may rely on the single shared call. The comment on the field says it is shared by every subclass. I therefore keep it as the default and add a protected virtual property, HasOwnFirstRequest, which returns false. A subclass overrides it to return true. A virtual member suits this class, since overriding is already how subclasses plug into it, and it needs no configuration or constructor argument.

For modules that opt in, I keep a static HashSet of Type named startedTypes. Add returns true only the first time a given type goes in, so one call both tests and records. The decision moves into a small private method, ClaimFirstRequest, which picks between the set and the old flag. With B opting in, the first request has A take the shared flag as before, then B's type enters the set, Add returns true and B's startup code runs. On the second request A finds the flag false, B's Add returns false, and neither is called again.

The key is GetType(), the concrete type of the module. Two application instances each holding a B share one entry, so B still starts once. The same holds if B is registered twice under different names. A class deriving from B that inherits the override counts as its own type and gets its own call, which I think is what its author would expect. An opted-in module also leaves the shared flag alone, so it can no longer use up the call that a default module is waiting for.

I keep the one existing lock instead of creating one per type. HashSet is not safe for concurrent writes, so access to it has to be guarded anyway, and ClaimFirstRequest is only called inside that lock. The call to BeginFirstRequest stays inside it too, so requests arriving during startup still wait until the work is finished. The cost is that one module's startup also holds up another's.

The claim is still recorded before BeginFirstRequest runs. If the override throws, it is not tried again, in either mode. That is how the flag behaves now, and I leave it so, because retrying half-finished startup work is a separate decision.

Several comments need to follow: the header, the note about waiting threads that mentions the cleared flag, and the summary on the field, which no longer speaks for every subclass. A test should pin down that two default modules share one call, that an opted-in module gets its call whether it comes before or after a default one, and that two instances of one opted-in type produce a single call. Since the state is static, each case needs a fresh AppDomain or a reset through reflection.

@@ -1,9 +1,12 @@
 /*
  * Turns the ASP.NET pipeline events into virtual methods that subclasses override, plus a hook
  * that runs once per AppDomain on the first request. IHttpModule.Init wires the events through
- * Initialize. The static flag and lock coordinate that one-time call across every application
- * instance.
+ * Initialize. The static state and lock coordinate that one-time call across every application
+ * instance. By default all modules share a single call; a subclass can ask for one of its own
+ * through HasOwnFirstRequest.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Privobex.Web
@@ -30,11 +33,10 @@
             app.BeginRequest += (s, e) =>
             {
                 // Other threads arriving during the first request block here until
-                // BeginFirstRequest finishes, then see the flag cleared and return.
+                // BeginFirstRequest finishes, then find the call already claimed and return.
                 lock (@lock)
                 {
-                    if (!firstRequest) return;
-                    firstRequest = false;
+                    if (!this.ClaimFirstRequest()) return;
                     this.BeginFirstRequest((HttpApplication)s);
                 }
             };
@@ -42,6 +44,18 @@
         protected virtual void BeginRequest(HttpApplication app)
         {
         }
+        /// <summary>
+        /// Whether this module type gets its own call to BeginFirstRequest. When false (the
+        /// default), all such modules share one call per AppDomain and only the first to arrive
+        /// receives it. Override to return true to be called once per concrete module type.
+        /// </summary>
+        protected virtual bool HasOwnFirstRequest
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// One-time work on the first request. See HasOwnFirstRequest for which modules are called.
+        /// </summary>
         protected virtual void BeginFirstRequest(HttpApplication app)
         {
         }
@@ -71,9 +85,27 @@
         }
 
         /// <summary>
-        /// Static, so shared by every subclass and application instance in the AppDomain.
+        /// Returns true if this module should run BeginFirstRequest now, and records the call as
+        /// taken. Must be called while holding the lock.
+        /// </summary>
+        private bool ClaimFirstRequest()
+        {
+            if (this.HasOwnFirstRequest) return startedTypes.Add(this.GetType());
+
+            if (!firstRequest) return false;
+            firstRequest = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Static, so shared by every application instance in the AppDomain, and by every subclass
+        /// that leaves HasOwnFirstRequest false.
         /// </summary>
         private static bool firstRequest = true;
+        /// <summary>
+        /// Module types with HasOwnFirstRequest set that have already had their call.
+        /// </summary>
+        private static readonly HashSet<Type> startedTypes = new HashSet<Type>();
         private static readonly object @lock = new object();
     }
 }
